When inventory levels are exported with products, every variant receives its levels from every location in the store. Someone who only needs one warehouse has to strip the rest out further down the workflow. Let the user optionally restrict exported inventory levels to chosen locations, given by Shopify location id. Leaving the choice blank must export exactly what is exported today. An entry that isn't a valid id, or that matches no location in the store, should stop the run with a clear message at the start. Products and variants without stock at the chosen locations are still exported, just without levels.

The inventory export is all or nothing at the moment. With ExportVariantInventory on, the code requests levels for a chunk of inventory item ids, follows the next link until there is none, and adds every level it receives to the matching variant. Nothing between the response and variant.InventoryLevels.Add looks at where the level belongs, except to fill in its Location.

That is awkward for a store with several locations. A workflow that feeds one warehouse system gets the levels of every other location as well, and has to discard them by location id in a later step. The task already holds everything needed to do this itself: each level carries a LocationId, and Initialise loads the full location list before any records are processed.

The first question is where to filter. Sending the ids with the request would be cheaper if the client supports it, but the call here takes only a limit and the chunk, and whether another overload exists still has to be checked. I therefore filter locally, much as the file's header says created-after filtering works for New exports. The cost is that the number of requests doesn't fall; the gain is that the exported data is right without relying on client behaviour I haven't confirmed.

A tempting shortcut is to trim _locations to the chosen ones and drop any level whose location isn't found there. I don't want that, because it merges two different situations. Today a level whose location id is missing from the loaded list is still exported, with a null Location. Trimming the list and dropping misses would change that result even for users who choose nothing. A separate _locationFilter, null when no choice is made, keeps the unfiltered path as it is.

The setting is a string, InventoryLocationIds, beside the inventory level switch in the same category. A string suits a short list typed into a property grid, and splitting on commas, semicolons and whitespace accepts the usual ways of pasting ids. I use ids rather than names because the id is what the level and the location are already matched on, and a name could probably be changed or duplicated.

Settings saved before this exists probably come back with the property either null or at the constructor's empty string. Both have to mean every location, so the parser returns null for null, empty or whitespace text. Text holding only separators, such as a lone comma, names no location either, and I treat it the same way rather than producing an empty set that would reject every level.

Bad entries need to be loud. If a mistyped id were simply kept in the set, the export would finish normally and every variant would lack levels, which looks just like having no stock records. So each entry must parse as a plain number and must match one of the loaded locations, otherwise an InvalidOperationException names the offending entry. This happens in Initialise, straight after the locations arrive, so a mistake surfaces before the levels are requested.

The parsing sits inside the ExportVariantInventory branch on purpose. With that switch off, the locations aren't loaded, so there is nothing to validate against, and the setting has no effect anyway. Someone who turns inventory levels off but leaves old ids in the box shouldn't have the run fail over them.

For the levels themselves, I move the paging into a private GetInventoryLevels that returns the wanted levels for one chunk, with Location already set. The present code nests a foreach inside a while inside a flag check inside the chunk handling, and another condition in there would make it hard to follow. After the move, the part left in ProcessRecords only pairs levels with variants. I return a list instead of yielding levels lazily, so that all requests for the chunk finish before matching starts and the read of Client.LastLinkHeader stays right behind the request it belongs to.

The filter must not affect paging. A page may contain only levels from other locations while the next one holds a chosen location, so hasMorePages still depends only on the next link. The check skips individual levels, never the page.

Take a variant with inventory item id 9001 that has levels at locations 111 and 222. Under the present lines both are appended, so its InventoryLevels holds two entries. With the setting at "222", the level for 111 fails the Contains check and is skipped, leaving one entry, whose Location is the loaded location 222. With the setting blank, the filter is null and both entries are added in the order they arrived, as now.

If the same variant only had a level at 111, "222" would leave it with nothing to add. The list is only created when the first level is added, so InventoryLevels isn't touched, just as happens now for a variant with no returned levels. I deliberately don't drop such variants or their products: that would turn an inventory filter into a product filter, which is a separate decision. For bad input, "222, abc" stops on abc as not being a valid id, and "999" stops as an unknown location when no loaded location has that id.

The id types need a little care. The parsed ids go into a HashSet of nullable longs, so Contains works whether LocationId is nullable or not, and a level without a location id is never mistaken for a chosen one. Duplicated entries collapse in the set. NumberStyles.None with the invariant culture rejects signs and thousands separators, so the machine's regional settings can't change how an id is read.

Tests should pin down that a blank setting yields the same levels as before, including one whose location is unknown and stays null. They should also cover a chosen location that appears only on the second page, a variant with no level at the chosen location, repeated ids with mixed separators, and the two failures in Initialise. One more should confirm that an invalid entry is ignored while inventory levels are switched off. The header and the comment on _locations also need to follow, since the loop they describe is no longer the reader of that list.

@@ -1,15 +1,17 @@
 /*
  * Exports Shopify products with optional variant metafields, inventory levels and inventory items.
  * Initialise converts the created-after cutoff to UTC and, if inventory levels are wanted, loads
- * every location once. CountRecords and GetRecords send only the modified date and the status to
- * the API. ProcessRecords then applies the created-after rule locally for New exports. After that
- * it enriches each page's variants with inventory data, requesting up to 50 inventory item ids at
- * a time. ProcessRecord adds per-variant and per-product metafield calls. Upgrade maps the hidden
- * DownloadAll and DownloadFrom settings onto ExportSettings.
+ * every location once and checks the optional location filter against them. CountRecords and
+ * GetRecords send only the modified date and the status to the API. ProcessRecords then applies
+ * the created-after rule locally for New exports. After that it enriches each page's variants with
+ * inventory data, requesting up to 50 inventory item ids at a time and keeping only the levels of
+ * the chosen locations. ProcessRecord adds per-variant and per-product metafield calls. Upgrade
+ * maps the hidden DownloadAll and DownloadFrom settings onto ExportSettings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
@@ -59,6 +61,15 @@
         [Description("Optionally include inventory level information for each variant exported from Shopify.")]
         public bool ExportVariantInventory { get; set; }
         
+        /// <summary>
+        /// Location ids separated by commas, semicolons or whitespace. Null or blank means every
+        /// location. Only used when ExportVariantInventory is on.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Inventory Location Ids")]
+        [Description("Optionally restrict the exported inventory levels to these Shopify location ids, separated by commas. Leave blank to export the levels of every location.")]
+        public string InventoryLocationIds { get; set; }
+        
         [Category("Export Settings")]
         [DisplayName("Export Inventory Items")]
         [Description("Optionally include inventory item information for each variant exported from Shopify.")]
@@ -79,10 +90,15 @@
         /// </summary>
         private DateTime _createdDate;
         /// <summary>
-        /// Filled in Initialise only when ExportVariantInventory is on; the inventory-level loop
-        /// reads it only under the same flag.
+        /// Filled in Initialise only when ExportVariantInventory is on; GetInventoryLevels reads
+        /// it and is called only under the same flag.
         /// </summary>
         private List<Location> _locations;
+        /// <summary>
+        /// Ids of the locations whose inventory levels are exported, or null for every location.
+        /// Set in Initialise together with _locations.
+        /// </summary>
+        private HashSet<long?> _locationFilter;
            
         public DownloadProducts()
             : base("products")
@@ -94,6 +110,7 @@
             ExportMetaData = false;
             ExportVariantMetaData = false;
             ExportVariantInventory = false;
+            InventoryLocationIds = string.Empty;
             ExportVariantInventoryItems = false;
         }
         
@@ -108,6 +125,9 @@
                 // Loading every location page once per run lets each inventory level be matched to
                 // its location without further calls.
                 _locations = PaginationHelper.GetAllPages<Location, LocationListResponse>(Client, c => c.Inventory.GetLocations());
+
+                // Read after the locations are loaded, because every chosen id must match one.
+                _locationFilter = ParseLocationFilter();
             }
         }
 
@@ -211,40 +231,22 @@
                     
                     if (ExportVariantInventory)
                     {
-                        // The first request asks for up to 250 levels for the chunk. Later pages
-                        // follow the next link until none is returned.
-                        var hasMorePages = true;
-                        string nextPage = null;
-                    
-                        while (hasMorePages)
+                        // Only levels at the chosen locations are returned. A variant without any
+                        // is still exported, with its InventoryLevels left unset.
+                        foreach (var inventory in GetInventoryLevels(chunk))
                         {
-                            var inventoryResponse = nextPage == null
-                                ? Client.Inventory.GetInventoryLevels(250, chunk)
-                                : PaginationHelper.GetNextPage<InventoryLevel, InventoryLevelListResponse>(Client, nextPage);
-                            
-                            // The client's last Link header is read after each request to decide
-                            // whether another page exists.
-                            nextPage = Client.LastLinkHeader?.Next;
-                            hasMorePages = nextPage != null;
-                            
-                            foreach (var inventory in inventoryResponse.InventoryLevels)
+                            // If two variants share an inventory item id, only the first one
+                            // receives the level.
+                            var variant = variants.FirstOrDefault(v => v.InventoryItemId == inventory.InventoryItemId);
+
+                            if (variant != null)
                             {
-                                // Location stays null if the level's location id is not among the
-                                // locations loaded in Initialise.
-                                inventory.Location = _locations.FirstOrDefault(l => l.Id == inventory.LocationId);
-                                // If two variants share an inventory item id, only the first one
-                                // receives the level.
-                                var variant = variants.FirstOrDefault(v => v.InventoryItemId == inventory.InventoryItemId);
-                                
-                                if (variant != null)
+                                if (variant.InventoryLevels == null)
                                 {
-                                    if (variant.InventoryLevels == null)
-                                    {
-                                        variant.InventoryLevels = new List<InventoryLevel>();
-                                    }
-                                    
-                                    variant.InventoryLevels.Add(inventory);
+                                    variant.InventoryLevels = new List<InventoryLevel>();
                                 }
+
+                                variant.InventoryLevels.Add(inventory);
                             }
                         }
                     }
@@ -273,6 +275,48 @@
             }
         }
         
+        /// <summary>
+        /// Loads all inventory levels for one chunk of inventory item ids, keeps those at the
+        /// chosen locations and attaches the matching location to each.
+        /// </summary>
+        private List<InventoryLevel> GetInventoryLevels(IEnumerable<long> inventoryItemIds)
+        {
+            // The first request asks for up to 250 levels for the chunk. Later pages follow the
+            // next link until none is returned.
+            var levels = new List<InventoryLevel>();
+            var hasMorePages = true;
+            string nextPage = null;
+
+            while (hasMorePages)
+            {
+                var inventoryResponse = nextPage == null
+                    ? Client.Inventory.GetInventoryLevels(250, inventoryItemIds)
+                    : PaginationHelper.GetNextPage<InventoryLevel, InventoryLevelListResponse>(Client, nextPage);
+
+                // The client's last Link header is read after each request to decide whether
+                // another page exists.
+                nextPage = Client.LastLinkHeader?.Next;
+                hasMorePages = nextPage != null;
+
+                foreach (var inventory in inventoryResponse.InventoryLevels)
+                {
+                    // Levels are skipped one by one and paging carries on regardless, because a
+                    // later page can still hold a chosen location.
+                    if (_locationFilter != null && !_locationFilter.Contains(inventory.LocationId))
+                    {
+                        continue;
+                    }
+
+                    // Location stays null if the level's location id is not among the locations
+                    // loaded in Initialise.
+                    inventory.Location = _locations.FirstOrDefault(l => l.Id == inventory.LocationId);
+                    levels.Add(inventory);
+                }
+            }
+
+            return levels;
+        }
+        
         protected override void ProcessRecord(Product record)
         {
             // The base class handles the product itself; the variants' created dates are passed on
@@ -307,6 +351,44 @@
             }
         }
         
+        /// <summary>
+        /// Reads InventoryLocationIds into a set of ids, or returns null when it names none and
+        /// every location is wanted.
+        /// </summary>
+        private HashSet<long?> ParseLocationFilter()
+        {
+            if (string.IsNullOrWhiteSpace(InventoryLocationIds))
+            {
+                return null;
+            }
+
+            var filter = new HashSet<long?>();
+            var entries = InventoryLocationIds.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var entry in entries)
+            {
+                long id;
+
+                if (!long.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new InvalidOperationException($"'{entry}' is not a valid Shopify location id.");
+                }
+
+                // An unknown id would match no level, and the export would look as if nothing
+                // were stocked, so the run is stopped instead.
+                if (!_locations.Any(l => l.Id == id))
+                {
+                    throw new InvalidOperationException($"No Shopify location with the id {entry} was found.");
+                }
+
+                filter.Add(id);
+            }
+
+            // Text made up of separators only names no location, so it counts as blank.
+            return filter.Count > 0 ? filter : null;
+        }
+        
         public override void Upgrade(Version serializedVersion)
         {
             // Settings saved before this version used DownloadAll and DownloadFrom; they are
